When the parser reads a line differently from what the user meant, nothing shows how it got there. Only the final errors survive. There is no record of which argument became the command, which were left to the host as `--format`, which alias or differently-cased name matched an option, or whether a value came inline, from the next argument or from a default. A too-large `int` silently turning into a double leaves no trace either, and an unexpected exception keeps only its message. The parser should keep a step-by-step account of its reading that the host can show on request. Existing results and errors must not change.

The parser records only outcomes. `_aErrors` holds the texts that the host prints, `_aClaims` holds which indexes were taken, and `_aValues` holds the typed results. The decisions in between leave nothing behind. When a line behaves oddly, for example when a value is swallowed by the option before it, the question is how the parser read it, and none of the public members answer that.

Several decisions here are easy to misread from the outside. `SkipFormat` drops a leading `--format` and its value, counting one or two arguments depending on whether an `=` is present. `LongOption` matches names case-insensitively, so `--Count` silently becomes `--count`. `ShortOptions` first tries the whole body as a multi-letter alias and only then splits it into single letters. `Value` takes the following argument whatever it starts with, as its own comment says. `Typed` turns an `int` that does not fit in 32 bits but does fit in a `long` into a `double`. The defaults loop sets unlisted flags to false and fills declared defaults. Each of these is deliberate, but a user sees only the result.

The constructor's catch also throws information away. It adds `oEx.Message` and nothing else. A `NullReferenceException` from a malformed schema therefore reaches the user as a bare "Object reference not set…" with no hint that it was an exception rather than a reading error.

I want a trace: an ordered list of short English lines, one per step, each prefixed with the line index it concerns where there is one. It is exposed the same way errors already are, with a count and a 1-based accessor that returns "" outside the range. The host and the MCP session already loop over `ErrorCount`/`ErrorAt` in exactly this shape. Mirroring it means a later debug switch in the host can print the trace with the same loop, and it needs no new kind of value crossing COM. I am not changing any caller now. The errors, claims and values stay exactly as they are, and the trace is purely additional.

The class is `ComVisible` with `AutoDual`, so its members' order is part of the dual interface layout. I add the two public methods after `SignatureValues`, the last public member, so existing members keep their slots. A private helper formats each entry with the invariant culture, so numbers in the trace do not depend on the machine's locale. User text goes in as format arguments, never as the format string, so a brace in an argument cannot break it.

These are the steps I record. In `SkipFormat`, each argument left to the host. That covers both the leading skip and the one that `LongOption` reaches through `SkipFormat(args, i, _oCmd) - 1`. Then "no command on the line" when only host arguments remain, the token that matched no command, and the matched verb with its index. Each positional gets its running number, taken from `aPositionals.Count` after the add, so it is 1-based. I also record the point where `--` switches to positionals only. For long options, what was written and the declared name it was read as. For short options, the same for a whole alias and for each letter. In `Value`, whether the value was inline or taken from the next index. For flags that were not given, that they default to false.

Typed values go through one small private method that Store and Default both use. It assigns `_aValues` and then notes the name, the CLR type name, the value and "given" or "default". Showing the type is what exposes the int-to-double fallback. A `DateTime` is rendered as `yyyy-MM-dd'T'HH:mm:ss` so it reads like the input formats rather than like the invariant culture's month-first default. `Typed` returns null only together with an error, and both callers check `cError` first, so the value passed on is never null. The rest positional is stored directly as a string array, so there I record only how many values it took.

I do not copy errors into the trace. They already have their own list and the host prints them. Duplicating them would make the two lists drift. The only exception is the catch, where the trace keeps the exception's full type name next to the message. That is exactly the part that `_aErrors` drops.

An alternative the code suggests is to add these diagnostics to `_aErrors` when some verbose setting is on. I reject it because `HasErrors()` is what makes the host refuse to run, so any diagnostic there would turn into a failure. A `Console.Error` write from inside the parser is also wrong, because the MCP session builds its reply text from this object, and stray stderr output from a library class is not its concern.

Take a schema where `add` has an `int` option `count` with alias `n` and a positional `title`, and the line `add -n 99999999999 hello`. Today the values become `count = 99999999999.0` as a double and `title = "hello"`, and nothing says so. With the trace, the entries are "[0] command 'add'", "[1] '-n' read as --count", "[2] value of -n: '99999999999'", "count = Double '99999999999' (given)", "[3] positional #1 'hello'" and, once the positionals are resolved after the loop, "title = String 'hello' (given)". For `--format json add --Count=3`, the trace starts with "[0] '--format' left to the host". The `--format json` form advances by two, so the next entries are "[2] command 'add'", "[3] '--Count=3' read as --count", "[3] value of --count given inline: '3'" and "count = Int32 '3' (given)".

There are some edge cases. A null line or an empty schema gets a single entry saying so, because `Parse` never runs. An unknown command ends the trace right after the "is no command" entry, just as parsing returns there. A `--format` with no value at the end of the line still gets its "left to the host" entry before the index runs past the end.

Tests should pin the count/accessor contract: 1-based, with "" at 0 and past the end. They should check the verb entry for a simple line, the double type for an out-of-range int, the inline and next-argument wording, the "default" origin for a declared default, and the host entry for `--format`. They should also show that an empty schema gives one entry while `HasErrors()` stays false. Existing tests on errors, claims and values must pass unchanged.

@@ -14,6 +14,8 @@
 public class ArgsBridge
 {
 	private List<string> _aErrors = new List<string>();
+	// Cómo se leyó la línea, paso a paso: qué índice se tomó como qué y de dónde salió cada valor.
+	private List<string> _aTrace = new List<string>();
 	// Los índices de la línea que son del parser: el verbo, las opciones y sus valores, '--' y
 	// los posicionales. Un --format no declarado no entra: es del host.
 	private HashSet<int> _aClaims = new HashSet<int>();
@@ -28,7 +30,9 @@
 	{
 		try {
 			if (args != null && oSchema != null && !oSchema.IsEmpty) Parse(args, oSchema);
+			else Note(args == null ? "no line to read" : "no schema: the line goes to Run as it is");
 		} catch (Exception oEx) {
+			Note("parse stopped by {0}: {1}", oEx.GetType().FullName, oEx.Message);
 			_aErrors.Add(oEx.Message);
 		}
 	}
@@ -65,11 +69,31 @@
 		return aOut.ToArray();
 	}
 
+	/// <summary>
+	/// How the line was read, one step per entry: which index was taken as what and where each
+	/// value came from. Errors are not repeated here; they stay in the error list.
+	/// </summary>
+	public int TraceCount() { return _aTrace.Count; }
+
+	/// <summary>1-based; "" outside the list.</summary>
+	public string TraceAt(int nIndex)
+	{
+		return nIndex >= 1 && nIndex <= _aTrace.Count ? _aTrace[nIndex - 1] : "";
+	}
+
+	private void Note(string cFormat, params object[] aArgs)
+	{
+		_aTrace.Add(string.Format(CultureInfo.InvariantCulture, cFormat, aArgs));
+	}
+
 	private void Parse(string[] args, CommandSchema oSchema)
 	{
 		string cCli = oSchema.CliName;
 		int i = SkipFormat(args, 0, null);
-		if (i >= args.Length) return;
+		if (i >= args.Length) {
+			Note("no command on the line");
+			return;
+		}
 		string cFirst = args[i];
 		if (cFirst == "--") {
 			_aErrors.Add(Msg.T("dashdash_before"));
@@ -77,6 +101,7 @@
 		}
 		_oCmd = oSchema.FindCommand(cFirst);
 		if (_oCmd == null) {
+			Note("[{0}] '{1}' is no command of the schema", i, cFirst);
 			CommandSpec oDashed = cFirst.StartsWith("-") ? oSchema.FindCommand(cFirst.TrimStart('-')) : null;
 			if (oDashed != null) {
 				_aErrors.Add(Msg.T("no_dashes", cFirst, oDashed.Verb, cCli));
@@ -88,6 +113,7 @@
 			return;
 		}
 		_aClaims.Add(i);
+		Note("[{0}] command '{1}'", i, _oCmd.Verb);
 
 		List<string> aPositionals = new List<string>();
 		HashSet<string> aGiven = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -97,9 +123,11 @@
 			if (lOnlyPositionals || cArg == "-" || !cArg.StartsWith("-")) {
 				_aClaims.Add(i);
 				aPositionals.Add(cArg);
+				Note("[{0}] positional #{1} '{2}'", i, aPositionals.Count, cArg);
 			} else if (cArg == "--") {
 				_aClaims.Add(i);
 				lOnlyPositionals = true;
+				Note("[{0}] '--': the rest are positionals", i);
 			} else if (cArg.StartsWith("--")) {
 				i = LongOption(args, i, aGiven);
 			} else {
@@ -111,6 +139,7 @@
 			if (aGiven.Contains(oOpt.Name)) continue;
 			if (oOpt.IsFlag) {
 				_aValues[oOpt.Name] = false;
+				Note("{0} not given: false", oOpt.Name);
 			} else if (oOpt.Required) {
 				_aErrors.Add(Msg.T("missing_required", oOpt.Name));
 			} else if (oOpt.DefaultValue.Length > 0) {
@@ -124,6 +153,7 @@
 	private int SkipFormat(string[] args, int i, CommandSpec oCmd)
 	{
 		while (i < args.Length && IsHostFormat(args[i], oCmd)) {
+			Note("[{0}] '{1}' left to the host", i, args[i]);
 			i += args[i].Contains("=") ? 1 : 2;
 		}
 		return i;
@@ -156,6 +186,7 @@
 		}
 		_aClaims.Add(i);
 		aGiven.Add(oOpt.Name);
+		Note("[{0}] '{1}' read as --{2}", i, cArg, oOpt.Name);
 		if (oOpt.IsFlag) {
 			if (cValue != null) {
 				_aErrors.Add(Msg.T("flag_no_value", oOpt.Name, cArg));
@@ -178,6 +209,9 @@
 			i++;
 			_aClaims.Add(i);
 			cInline = args[i];
+			Note("[{0}] value of {1}: '{2}'", i, cShown, cInline);
+		} else {
+			Note("[{0}] value of {1} given inline: '{2}'", i, cShown, cInline);
 		}
 		Store(oOpt, cShown, cInline);
 		return i;
@@ -193,6 +227,7 @@
 		_aClaims.Add(i);
 		if (oWhole != null && (cWhole.Length > 1 || cBody.Contains("="))) {
 			aGiven.Add(oWhole.Name);
+			Note("[{0}] '-{1}' read as --{2}", i, cWhole, oWhole.Name);
 			if (oWhole.IsFlag) {
 				if (cBody.Contains("=")) _aErrors.Add(Msg.T("flag_no_value", oWhole.Name, cArg));
 				else _aValues[oWhole.Name] = true;
@@ -209,6 +244,7 @@
 				return i;
 			}
 			aGiven.Add(oOpt.Name);
+			Note("[{0}] '-{1}' read as --{2}", i, cChar, oOpt.Name);
 			if (oOpt.IsFlag) {
 				_aValues[oOpt.Name] = true;
 				continue;
@@ -272,6 +308,7 @@
 					return;
 				}
 				_aValues[oPos.Name] = aRest.ToArray();
+				Note("{0} takes {1} value(s)", oPos.Name, aRest.Count);
 			} else if (n < aGiven.Count) {
 				Store(oPos, oPos.Name, aGiven[n]);
 			} else if (oPos.Required) {
@@ -299,7 +336,7 @@
 		if (cError != null) {
 			_aErrors.Add(Msg.T("bad_default", oArg.Name, cError));
 		} else {
-			_aValues[oArg.Name] = oValue;
+			Stored(oArg, oValue, "default");
 		}
 	}
 
@@ -310,8 +347,17 @@
 		if (cError != null) {
 			_aErrors.Add(cError);
 		} else {
-			_aValues[oArg.Name] = oValue;
-		}
+			Stored(oArg, oValue, "given");
+		}
+	}
+
+	// Guarda el valor ya tipado y deja dicho con qué tipo quedó y de dónde vino.
+	private void Stored(ArgSpec oArg, object oValue, string cFrom)
+	{
+		_aValues[oArg.Name] = oValue;
+		string cText = oValue is DateTime ? ((DateTime)oValue).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+			: Convert.ToString(oValue, CultureInfo.InvariantCulture);
+		Note("{0} = {1} '{2}' ({3})", oArg.Name, oValue.GetType().Name, cText, cFrom);
 	}
 
 	// El valor tipado; con error, null y el texto del error.
